On the device profile pages, the save, save-as, save-to and restore commands do not know when they apply. The page computes button states for exactly that, but only a view that binds them benefits. Anything else holding a command, such as a key binding, can save or restore when there is nothing to save or restore.

Each of these four commands should report itself unavailable whenever its matching button state is false, do nothing if run then, and tell the view as availability changes while the page is loaded. Resetting to defaults stays always available.

The page keeps two separate accounts of the same fact. The button states, such as `IsSaveButtonEnabled`, say whether an action makes sense for the device right now. The commands carry the action itself, and nothing ties the two together. `SaveProfileCommand` returns `new DelegateCommand(SaveProfile)`, which receives the method and no condition, so nothing here gives it a way to know about the state.

That holds up only as long as every view binds both halves correctly. A button that binds the command but forgets the enabled state, or a key gesture that has no enabled state to bind, reaches the method regardless. `ICommand` already has a place for this answer in `CanExecute`, and the page already computes the answer, so the gap is only the link between them.

Take a device whose settings equal its stored profile. `ProfileOnDeviceIsDifferentFromDatabaseProfile` presumably gives false, so `IsSaveButtonEnabled` is false and a bound button is grey. Calling `SaveProfileCommand.Execute(null)` today still hands over to `SaveProfile`. With the condition attached, `CanExecute(null)` returns false and `Execute(null)` returns without touching the device or the database.

Now take the same device after one setting is changed. `IsSaveButtonEnabled` turns true, `CanExecute(null)` returns true, and `Execute(null)` calls `SaveProfile` just as it does now. The restore command behaves the same way, since the comment on `IsSaveButtonEnabled` says restore reads that property. In the useful case nothing changes; only the case the page already labels as inapplicable is refused.

I pair each command with the property the view already uses for it: save with `IsSaveButtonEnabled`, restore with `IsRestoreButtonEnabled`, save-as with `IsSaveAsButtonVisible` and save-to with `IsSaveToButtonVisible`. The last two are visibility flags rather than enabled flags, but hiding a button is this page's way of saying that the action does not apply. It still has to be checked that no view offers save-as permanently in defiance of that flag, because such an entry would now be grey for a known profile.

The conditions have to be read late. `IsSaveButtonEnabled` is virtual, and the constructor of the base class runs before a derived constructor body does. Passing lambdas means the property is evaluated only when someone asks the command, so an override is respected and nothing is queried during construction. The same goes for the actions: the Wheel One page overrides `RestoreProfile` and calls the base method, and a delegate made from the virtual method on this instance still ends up in the override.

Availability also has to be announced, or a button would ask once and keep that answer. The polling handler is the natural place, because it already re-raises every derived property on each tick for the same reason. However, the handler can only reach commands it knows, and today each read produces a fresh object. So the four commands become fields created once in the constructor, and repeated reads return the same instance. I do not expect any caller to depend on receiving distinct objects.

The thread matters here. A `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a pool thread. Property change notifications are tolerated from there by WPF bindings, but `CanExecuteChanged` is not marshalled for the listener: a button reacts to it directly and fails when touched from the wrong thread. Raising it straight from the tick would therefore be a bug. I need the view's context and have to post the announcement to it.

I take that context when `IsPageLoaded` becomes true, just before the timer starts. That setter is probably driven by the view's loaded event, so the current context there is the one the buttons live on. Capturing it in the constructor is less certain, since a view model can be built before the user interface loop is set up. If there is no context at all, as in a plain unit test, the announcement is raised directly on the calling thread.

Posting ten times a second raises the question of a blocked view. If the user interface thread is busy for two seconds, roughly twenty ticks pass, and each would leave an identical request in the queue. One waiting request covers them all, because the buttons read the live state when it finally runs. A pending marker set with `Interlocked.Exchange` skips the extras. It is cleared at the start of the announcement, not the end, so a tick that arrives while buttons are being told still gets its own turn.

I considered `CommandManager.InvalidateRequerySuggested` instead of an own notification. It works per thread, so it would need the same hop to the view's thread, and it asks every participating command in the application to re-evaluate, not only the ones on this page. I also considered giving `DelegateCommand` a condition, but that type is shared and its shape is not something this page should decide. A small private nested class keeps the behaviour where the states and the timer are. Guarding only inside the methods would stop the wrong action but leave the command claiming to be available.

`Execute` checks the condition again instead of trusting the caller. A button's picture of the state can be a tick old, and code may call `Execute` without asking first. The price is an extra comparison per click, and an extra comparison for each listening button on every tick. That is the same kind of work the page already repeats for its property notifications, though it is worth keeping in mind if the comparison ever grows expensive.

One detail of naming needs care: importing the whole threading namespace would make the bare `Timer` ambiguous with the one from `System.Timers`. I bring in only `Interlocked` and `SynchronizationContext` through aliases, and `System` itself for the delegate and event types. The comments that describe a new command per read and the reach of an override on `IsSaveButtonEnabled` stop being accurate or complete, so they follow the new behaviour.

Tests should use a derived page that overrides `IsSaveButtonEnabled` with a settable value and overrides `RestoreProfile` to count calls. With the value false, `RestoreProfileCommand.CanExecute(null)` is false and `Execute(null)` leaves the count at zero; with true, the count becomes one. Another test sets `IsPageLoaded` under a recording context and checks that `CanExecuteChanged` arrives only through that context, and that several ticks before the queue is drained leave a single posted request. A last one confirms that two reads of `SaveProfileCommand` return the same object.

@@ -3,14 +3,19 @@
  * exposes commands that save, restore or reset through them or raise application events. Button
  * states and the active profile name are computed on each read from comparisons in the controller.
  * A 100 ms timer, running only while the page is loaded, re-raises their change notifications so
- * the view picks up changes on the device or in the database.
+ * the view picks up changes on the device or in the database. The save and restore commands are
+ * available only while their button state holds, and the same timer announces that as well.
  */
+using System;
 using System.Windows.Input;
 using System.Timers;
 using LibEvremex.Database;
 using LibEvremex.Interface;
 using SmartControl.Profile.Models;
 using SmartControl.ViewModels.Framework;
+// Aliases, because importing System.Threading would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace SmartControl.ViewModels
 {
@@ -24,7 +29,21 @@
         protected readonly IProfileDevice _deviceController;
         protected readonly SmartControlProfileController _smartControlProfileController;
         protected readonly Timer _profilePollingTimer;
+        private readonly StateBoundCommand _saveProfileCommand;
+        private readonly StateBoundCommand _saveProfileAsCommand;
+        private readonly StateBoundCommand _saveProfileToCommand;
+        private readonly StateBoundCommand _restoreProfileCommand;
         private bool _isPageLoaded;
+
+        /// <summary>
+        /// Context the page was loaded on, or null when there was none.
+        /// </summary>
+        private SynchronizationContext _viewContext;
+
+        /// <summary>
+        /// 1 while an announcement waits in the view's queue, otherwise 0.
+        /// </summary>
+        private int _commandAnnouncementPending;
 
         public ProfileViewModelBase(
             IProfileDevice deviceController,
@@ -36,6 +55,13 @@
             // A System.Timers.Timer starts disabled; IsPageLoaded switches it on and off.
             _profilePollingTimer = new Timer { Interval = PROFILE_CHANGED_POLLING_INTERVAL_MS };
             _profilePollingTimer.Elapsed += OnProfilePollingTimerElapsed;
+
+            // The conditions are lambdas, so the properties are read only when a command is asked
+            // and overrides in subclasses are respected.
+            _saveProfileCommand = new StateBoundCommand(SaveProfile, () => IsSaveButtonEnabled);
+            _saveProfileAsCommand = new StateBoundCommand(SaveProfileAs, () => IsSaveAsButtonVisible);
+            _saveProfileToCommand = new StateBoundCommand(SaveProfileTo, () => IsSaveToButtonVisible);
+            _restoreProfileCommand = new StateBoundCommand(RestoreProfile, () => IsRestoreButtonEnabled);
         }
 
         public bool IsDebugEnabled
@@ -47,13 +73,14 @@
         }
 
         /// <summary>
-        /// Each read returns a new DelegateCommand wrapping the same method.
+        /// Each read returns the same command, so the polling timer can announce changes of its
+        /// availability to whoever holds it. The other save commands and restore work alike.
         /// </summary>
         public ICommand SaveProfileCommand
         {
             get
             {
-                return new DelegateCommand(SaveProfile);
+                return _saveProfileCommand;
             }
         }
 
@@ -61,14 +88,14 @@
         {
             get
             {
-                return new DelegateCommand(SaveProfileAs);
+                return _saveProfileAsCommand;
             }
         }
         public ICommand SaveProfileToCommand
         {
             get
             {
-                return new DelegateCommand(SaveProfileTo);
+                return _saveProfileToCommand;
             }
         }
 
@@ -76,7 +103,7 @@
         {
             get
             {
-                return new DelegateCommand(RestoreProfile);
+                return _restoreProfileCommand;
             }
         }
 
@@ -102,7 +129,7 @@
 
         /// <summary>
         /// Virtual, so an override also changes restore, the asterisk and save-to, which all read
-        /// this property.
+        /// this property, and with them the availability of the matching commands.
         /// </summary>
         public virtual bool IsSaveButtonEnabled => _smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(_deviceController);
 
@@ -125,6 +152,9 @@
                 _isPageLoaded = value;
                 if (_isPageLoaded)
                 {
+                    // Timer ticks arrive on a pool thread; command announcements go back to the
+                    // context that loaded the page.
+                    _viewContext = SynchronizationContext.Current;
                     _profilePollingTimer.Enabled = true;
                     // Refreshes at once instead of waiting for the first tick; the handler ignores
                     // its arguments, so the dummy source and null args are enough. Subclass load
@@ -176,6 +206,41 @@
             RaisePropertyChangedEvent(nameof(IsRestoreButtonEnabled));
             RaisePropertyChangedEvent(nameof(ActiveProfileName));
             RaisePropertyChangedEvent(nameof(IsAsteriskBehindProfileNameVisible));
+            RequestCommandAnnouncement();
+        }
+
+        /// <summary>
+        /// Unlike property changes, CanExecuteChanged is not marshalled by its listeners, so it
+        /// has to be raised on the context of the view.
+        /// </summary>
+        private void RequestCommandAnnouncement()
+        {
+            SynchronizationContext viewContext = _viewContext;
+
+            if (viewContext == null)
+            {
+                AnnounceCommandAvailability();
+                return;
+            }
+
+            // A request that still waits in the queue covers this tick too.
+            if (Interlocked.Exchange(ref _commandAnnouncementPending, 1) == 1)
+            {
+                return;
+            }
+
+            viewContext.Post(state => AnnounceCommandAvailability(), null);
+        }
+
+        private void AnnounceCommandAvailability()
+        {
+            // Cleared first, so a tick arriving during the announcement queues another one.
+            Interlocked.Exchange(ref _commandAnnouncementPending, 0);
+
+            _saveProfileCommand.RaiseCanExecuteChanged();
+            _saveProfileAsCommand.RaiseCanExecuteChanged();
+            _saveProfileToCommand.RaiseCanExecuteChanged();
+            _restoreProfileCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual void OnPageLoaded()
@@ -184,6 +249,42 @@
 
         protected virtual void OnPageUnloaded()
         {
+        }
+
+        /// <summary>
+        /// Command that is available only while a button state of the page holds.
+        /// </summary>
+        private sealed class StateBoundCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _isAvailable;
+
+            public StateBoundCommand(Action execute, Func<bool> isAvailable)
+            {
+                _execute = execute;
+                _isAvailable = isAvailable;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Asked again, because the caller's view of the state may be one tick old.
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
